A user's IsModified only reflects the public modified flag. Nothing ever clears that flag, so after a save a user still reports unsaved changes. Editing the email settings, the sharing flag, the user level, the recipient list, a folder entry or the pass bytes in place is never reported at all. Users cannot say whether anything in the account list has changed, including accounts being added or removed.

There needs to be a way to mark users, and the whole account list, as saved. After that point, every later change to a user's settings or to the list should be reported, so unsaved work can be detected reliably.

Right now every property setter in User sets the public modified field to true, even when the value is the same, and IsModified simply returns that field. The comment on modified says plainly that no member of User sets it back to false. Once a user has been touched through any setter, it reports itself as modified for the rest of its life. The copy constructor assigns almost everything through setters, so every copy starts out modified. The only way to clear the flag is for a caller to write false into the public field by hand. Callers already write the field directly, for example one of the dialogs sets editUser.modified to true.

The second gap is the set of members that never raise the flag. These are the plain public fields: lastUsedEmailRecipiant, userEmailAddress, userEmailPasswordSec, userEmailUser, adminSecString, useMyEmail, userAllowedSharing, userLevel and userType. The two lists emailRecipiantList and userFolders also never raise it, and neither does the content of each UsersFolderItem or of the pass and sPass arrays changed in place. The comments in the file already admit each of these. A dialog sets originalUser.userLevel directly, and a change like that is invisible to IsModified.

One fix would be to turn those plain fields into properties with flag-raising setters, like the others. I don't want that. The class imports System.Xml.Serialization and is very likely persisted through XmlSerializer. Changing fields into properties can change how members are ordered and written, which touches saved data. It also does nothing for in-place edits of the lists, the folder items or the byte arrays, because those never go through a setter on User. So I keep every public member exactly as it is.

Instead I add a saved-state baseline. A new AcceptChanges method on User records the current values of everything that does not raise the flag, then clears modified. It copies the email strings, adminSecString, useMyEmail, userAllowedSharing, userLevel and userType. It clones the pass and sPass arrays and copies the recipient list into a new list. It also copies each UsersFolderItem field by field into a fresh item, because those items are mutable and, as the copy constructor's comment notes, shared by reference between copies. IsModified then returns true if modified is set. Otherwise, if a baseline exists, it returns true when anything differs from the recorded values. The comparisons use value equality: strings and enums by ==, the arrays and the recipient list through SequenceEqual, and folder items member by member.

Comparing values instead of tracking writes has a useful side effect. Putting a field back to its saved value makes IsModified false again. The existing setters still raise the flag unconditionally, though, so changing name and then restoring it still reports true until the next AcceptChanges. I leave that alone because the setters' behaviour is documented in the file and may well be relied on.

Compatibility matters most. Until AcceptChanges is called on a user, the baseline flag stays false and IsModified returns exactly what it returns today: the modified field. A freshly constructed user still reports false, and a user built by the copy constructor still reports true. No existing caller calls AcceptChanges, because it does not exist yet, so nothing they see changes. The baseline lives in private fields, so XmlSerializer ignores it and the stored format is untouched.

Here is an example under the present lines. A new User has userEmailAddress "", and a caller sets it to "a@b". IsModified returns false, and it keeps returning false however long the change sits unsaved. With the new lines, the same user without AcceptChanges still returns false. But if AcceptChanges was called first and the address then changes to "a@b", IsModified returns true, because "a@b" differs from the recorded "". Setting it back to "" makes it false again.

A second example uses the pass bytes. Assigning pass = {1, 2} sets modified to true, and today it stays true forever. With the new lines, AcceptChanges clears it and keeps its own copy {1, 2}. Writing pass[0] = 9 in place then makes IsModified return true, because {9, 2} no longer matches the clone. Today an in-place write like that is never noticed.

The Users class gets the same idea at list level. AddUser and RemoveUserFromList mark the list as changed. RemoveUserFromList only marks it when List.Remove actually removed something, so removing an instance that isn't in the list changes nothing. The usersList field is public and may be edited directly, and a deserializer probably fills it without going through AddUser. So Users.AcceptChanges also records the current sequence of user instances, and Users.IsModified compares against it by reference through SequenceEqual. That is right here because User does not override Equals, which the RemoveUserFromList comment already points out. Users.IsModified returns true when the list was changed through AddUser or RemoveUserFromList, when the instance sequence differs from the recorded one, or when any user reports itself modified. Users.AcceptChanges records the sequence, calls AcceptChanges on every user and clears the list flag.

On startup the application probably adds a user through AddUser, so a Users object reports modified after that until someone calls AcceptChanges. That is correct: it holds an account that was never saved. The place that loads and saves users should call Users.AcceptChanges after each load and successful save, but wiring that in is a separate step.

A few edge cases need care. Null lists are handled: if either side of a comparison is null, the two count as equal only when both are null. A null entry inside userFolders is copied as null and matches only another null. Users.IsModified skips null entries when asking each user. Two users with the same name are fine, because the comparison is by instance. A user removed and then added back at the same position still reports modified through the list flag, and that is honest, since it was changed through the API. The copy constructor does not copy the baseline, so a copy starts with no baseline and modified set to true, as its comment already says.

Several comments become stale and need fixing. The header comment gets a sentence about AcceptChanges and list-wide reporting. The UsersFolderItem summary and the note on the pass arrays both say edits are untracked, so they now add that IsModified sees those edits once a baseline exists. The modified comment no longer says nothing resets it, because AcceptChanges does. The Users summary mentions the new change reporting.

Tests should pin down these behaviours. A fresh user stays false, and a copied user stays true, with no AcceptChanges call. AcceptChanges turns a modified user false. After AcceptChanges, changes to userEmailAddress, userLevel, an added recipient, a renamed folder entry and an in-place byte write each turn IsModified true, and restoring the plain field turns it false again. At list level, AddUser after Users.AcceptChanges reports true, removing a user that isn't present reports false, adding to usersList directly reports true, and a single modified user makes the whole list report true.

@@ -1,9 +1,11 @@
 /*
  * Holds user accounts and their scan, network folder, email and cloud settings. User wraps most of
  * its settings in properties whose setters raise the public modified flag that IsModified reports,
- * while plain public fields such as the email settings change without raising it. Users keeps the
- * accounts in one list and looks them up by exact name. UsersFolderItem describes one entry in a
- * user's userFolders list.
+ * while plain public fields such as the email settings change without raising it. Once
+ * AcceptChanges has recorded a user's settings as saved, IsModified also compares those plain
+ * fields, the lists, the folder entries and the pass bytes against the recorded values. Users keeps
+ * the accounts in one list, looks them up by exact name and reports changes across all of them.
+ * UsersFolderItem describes one entry in a user's userFolders list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// One folder entry for a user. Its fields are plain and untracked, so editing an entry does
-    /// not set the owning User's modified flag.
+    /// not set the owning User's modified flag. The owning User's IsModified still reports the
+    /// edit once that User's AcceptChanges has been called.
     /// </summary>
     public class UsersFolderItem
     {
@@ -94,6 +97,8 @@
         /// <summary>
         /// These arrays are held by reference: the setter stores the caller's array and the getter
         /// returns that same array. Changing bytes in place therefore does not set modified.
+        /// AcceptChanges keeps its own copy of the bytes, so IsModified still reports such an
+        /// in-place change made after it.
         /// </summary>
         private byte[] _pass;
         private byte[] _sPass;
@@ -115,9 +120,20 @@
 
         /// <summary>
         /// Set to true by every property setter in this class, even when the assigned value is
-        /// unchanged. No member of User sets it back to false.
+        /// unchanged. AcceptChanges sets it back to false.
         /// </summary>
         public bool modified = false;
+
+        // Values recorded by AcceptChanges for the members whose changes do not raise modified.
+        bool _hasAcceptedState = false;
+        string _acceptedLastUsedEmailRecipiant, _acceptedUserEmailAddress, _acceptedUserEmailPasswordSec;
+        string _acceptedUserEmailUser, _acceptedAdminSecString;
+        bool _acceptedUseMyEmail, _acceptedUserAllowedSharing;
+        UserLevel _acceptedUserLevel;
+        UserType _acceptedUserType;
+        byte[] _acceptedPass, _acceptedSPass;
+        List<string> _acceptedEmailRecipiantList;
+        List<UsersFolderItem> _acceptedUserFolders;
 
         public bool activeDirectoryUseHomeDirectory
         {
@@ -295,9 +311,105 @@
         }
 
 
+        /// <summary>
+        /// Returns true when modified is set. After AcceptChanges it also returns true when a plain
+        /// field, either list, a folder entry or the pass or sPass bytes differ from the values it
+        /// recorded, and false again once they are put back.
+        /// </summary>
         public bool IsModified()
         {
-            return modified;
+            if (modified)
+                return true;
+
+            if (!_hasAcceptedState)
+                return false;
+
+            return (lastUsedEmailRecipiant != _acceptedLastUsedEmailRecipiant) ||
+                   (userEmailAddress != _acceptedUserEmailAddress) ||
+                   (userEmailPasswordSec != _acceptedUserEmailPasswordSec) ||
+                   (userEmailUser != _acceptedUserEmailUser) ||
+                   (adminSecString != _acceptedAdminSecString) ||
+                   (useMyEmail != _acceptedUseMyEmail) ||
+                   (userAllowedSharing != _acceptedUserAllowedSharing) ||
+                   (userLevel != _acceptedUserLevel) ||
+                   (userType != _acceptedUserType) ||
+                   !SameSequence(_pass, _acceptedPass) ||
+                   !SameSequence(_sPass, _acceptedSPass) ||
+                   !SameSequence(emailRecipiantList, _acceptedEmailRecipiantList) ||
+                   !SameFolders(userFolders, _acceptedUserFolders);
+        }
+
+        /// <summary>
+        /// Records the current settings as saved and clears modified. Call it after the user has
+        /// been loaded or written out.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedLastUsedEmailRecipiant = lastUsedEmailRecipiant;
+            _acceptedUserEmailAddress = userEmailAddress;
+            _acceptedUserEmailPasswordSec = userEmailPasswordSec;
+            _acceptedUserEmailUser = userEmailUser;
+            _acceptedAdminSecString = adminSecString;
+            _acceptedUseMyEmail = useMyEmail;
+            _acceptedUserAllowedSharing = userAllowedSharing;
+            _acceptedUserLevel = userLevel;
+            _acceptedUserType = userType;
+            _acceptedPass = (_pass == null) ? null : (byte[])_pass.Clone();
+            _acceptedSPass = (_sPass == null) ? null : (byte[])_sPass.Clone();
+            _acceptedEmailRecipiantList = (emailRecipiantList == null) ? null : new List<string>(emailRecipiantList);
+            _acceptedUserFolders = (userFolders == null) ? null : userFolders.Select(f => CopyFolderItem(f)).ToList();
+            _hasAcceptedState = true;
+            modified = false;
+        }
+
+        static bool SameSequence<T>(IEnumerable<T> a, IEnumerable<T> b)
+        {
+            if ((a == null) || (b == null))
+                return a == b;
+            return a.SequenceEqual(b);
+        }
+
+        static bool SameFolders(List<UsersFolderItem> a, List<UsersFolderItem> b)
+        {
+            if ((a == null) || (b == null))
+                return a == b;
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                UsersFolderItem x = a[i], y = b[i];
+                if ((x == null) || (y == null))
+                {
+                    if (x != y)
+                        return false;
+                    continue;
+                }
+                if ((x.isUsersHomeFolder != y.isUsersHomeFolder) || (x.isFavourite != y.isFavourite) ||
+                    (x.isDisplayed != y.isDisplayed) || (x.isNetworkFolder != y.isNetworkFolder) ||
+                    (x.userfoldershareType != y.userfoldershareType) || (x.folderName != y.folderName) ||
+                    (x.displayName != y.displayName) || (x.id != y.id) ||
+                    (x.userCredenatialsName != y.userCredenatialsName) ||
+                    (x.userCredentialsPasswordSec != y.userCredentialsPasswordSec) ||
+                    (x.userCredentialsDomain != y.userCredentialsDomain) || (x.networkServer != y.networkServer))
+                    return false;
+            }
+            return true;
+        }
+
+        static UsersFolderItem CopyFolderItem(UsersFolderItem f)
+        {
+            if (f == null)
+                return null;
+            return new UsersFolderItem
+            {
+                isUsersHomeFolder = f.isUsersHomeFolder, isFavourite = f.isFavourite,
+                isDisplayed = f.isDisplayed, isNetworkFolder = f.isNetworkFolder,
+                userfoldershareType = f.userfoldershareType, folderName = f.folderName,
+                displayName = f.displayName, id = f.id,
+                userCredenatialsName = f.userCredenatialsName,
+                userCredentialsPasswordSec = f.userCredentialsPasswordSec,
+                userCredentialsDomain = f.userCredentialsDomain, networkServer = f.networkServer
+            };
         }
 
 
@@ -397,12 +509,16 @@
 
     /// <summary>
     /// Holds all user accounts in one list. AddUser appends without checking names, and when two
-    /// users share a name, GetUserInfo returns the earlier one.
+    /// users share a name, GetUserInfo returns the earlier one. AcceptChanges marks the accounts
+    /// as saved, and IsModified reports any later change to the list or to a user in it.
     /// </summary>
     public class Users
     {
         public List<User> usersList = new List<User>();
 
+        bool _listModified = false;
+        List<User> _acceptedUsers;
+
         public Users()
         {
 
@@ -411,6 +527,7 @@
         public void AddUser(User user)
         {
             usersList.Add(user);
+            _listModified = true;
         }
 
         /// <summary>
@@ -419,7 +536,43 @@
         /// </summary>
         public void RemoveUserFromList(User u)
         {
-            usersList.Remove(u);
+            if (usersList.Remove(u))
+                _listModified = true;
+        }
+
+        /// <summary>
+        /// Returns true when a user was added or removed since the last AcceptChanges, when
+        /// usersList no longer holds the same instances in the same order, or when any user
+        /// reports itself modified.
+        /// </summary>
+        public bool IsModified()
+        {
+            if (_listModified)
+                return true;
+
+            if ((_acceptedUsers != null) && !_acceptedUsers.SequenceEqual(usersList))
+                return true;
+
+            foreach (User u in usersList)
+            {
+                if ((u != null) && u.IsModified())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current accounts as saved and calls AcceptChanges on each of them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedUsers = new List<User>(usersList);
+            foreach (User u in usersList)
+            {
+                if (u != null)
+                    u.AcceptChanges();
+            }
+            _listModified = false;
         }
 
 
